Once in the pre-match lobby, a player has no way back out. The only button is Ready, so someone who joined the wrong game or changed their mind must quit the whole application. The lobby should offer a visible way to disconnect and return to the main menu, and the Escape key should do the same thing, as players would expect it to in a menu.

The lobby's Start builds a player-list panel, a Ready button, a drone label and two bay-selection buttons. A LeaveLobby method already exists: it calls uLink.Network.Disconnect and then MenuStateController.instance.ChangeStateToBaseMenu. Nothing refers to it, though. No MenuButton is built with it and nothing in OnGUI calls it. So the lobby has exactly one way forward and none back. The Ready button also sits at an odd spot, 20f + buttonWidth, which leaves an empty button-sized slot at x = 20f directly under the panel's left edge. That slot looks like it was meant for a second button.

I want to reuse LeaveLobby as it stands rather than write a new exit path. It already does the two things leaving needs: it drops the network connection and hands control back to the menu state controller. The menu state controller is the code that removes and re-adds the GameLobbyState component, so it is the right owner of the transition. The button is built exactly like Ready: a MenuButton with a GUIContent label, the method group as callback, the "Button" style and the same row, menuPanel.rectangle.yMax + 20, but at x = 20f. That fills the empty slot without moving anything else.

For the keyboard I check Event.current at the top of OnGUI for a KeyDown of KeyCode.Escape. I consume the event with Use() so other GUI code does not also react to it, call LeaveLobby, and return before base.OnGUI and the player list are drawn. A key event is not a repaint, so skipping the drawing for that one pass costs nothing visible. The component is then destroyed by the state change anyway. I prefer the early return over letting the rest of OnGUI run, because the rest would read NetworkPlayersManager state right after the disconnect. That state is probably being torn down at that moment.

There are some edge cases. If a client presses Ready, the RequestMap RPC goes out, and the player then leaves before LoadThisMap arrives, the disconnect should mean the reply never reaches this component. That still deserves a manual check, since a late LoadThisMap would switch to LoadingMap from the base menu. A server that leaves disconnects every client, which is what uLink.Network.Disconnect does on a server. That seems acceptable for a lobby host. Pressing Escape while the button is also clicked in the same frame can still double-fire, because the click arrives in a separate OnGUI call that the return does not cover.

Two examples. A player sitting in the lobby presses Escape: today nothing happens and the lobby stays up. Afterwards, the connection closes and the base menu appears. A player clicks the area at x = 20f under the panel: today it is blank and nothing responds. Afterwards, a "Leave" button is drawn there and the click runs LeaveLobby. A test should confirm both paths reach ChangeStateToBaseMenu exactly once, and that Ready still behaves the same for server and client.

@@ -13,6 +13,8 @@
 		menuPanel = new MenuPanel("Lobby",new Rect(20f, nativeHeight/2f, nativeWidth - 40f, 0), buttonHeight, 6);
 		menuItems.Add( menuPanel );
 		menuItems.Add(new MenuButton(new GUIContent("Ready"), LaunchGame, new Rect( 20f + buttonWidth , menuPanel.rectangle.yMax + 20 , buttonWidth , buttonHeight), true, "Button"));
+		// Leave sits in the free slot left of Ready; it disconnects and returns to the base menu.
+		menuItems.Add(new MenuButton(new GUIContent("Leave"), LeaveLobby, new Rect( 20f , menuPanel.rectangle.yMax + 20 , buttonWidth , buttonHeight), true, "Button"));
 		// The drone name is read once while Start builds the label, so the text is fixed at
 		// creation.
 		menuItems.Add(new MenuLable("Selected drone: "+NetworkPlayersManager.hullHolder.data.name, new Rect( menuPanel.rectangle.xMax - buttonWidth*2 , menuPanel.rectangle.y + 20 + buttonWidth , buttonWidth , buttonWidth)));
@@ -24,6 +26,14 @@
 		menuItems.Add(new MenuButton(new GUIContent(texture2), SelectBay1, new Rect( menuPanel.rectangle.xMax - buttonWidth , menuPanel.rectangle.y + 20 , buttonWidth , buttonWidth), true, "Button"));
 	}
 	void OnGUI(){
+		// Escape leaves the lobby the same way the Leave button does. The rest of the GUI is
+		// skipped for this event because the lobby is being torn down.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			LeaveLobby();
+			return;
+		}
 		base.OnGUI();
 		GUILayout.BeginArea(new Rect(menuPanel.rectangle.x + 20f , menuPanel.rectangle.y + 20f , 300,1000));
 			// Draws one row per GUID in playerGUIDs, looking the name up in the networkPlayers
